The corner layout is hard-wired to one case: the reference aspect ratio is a literal 2:3, corners only ever spread sideways, and nothing limits how far they can go. Designers need to set the reference ratio per scene, choose whether the corners spread sideways or up and down, and cap the spread at both ends so extreme screens do not throw markers off the play area. Changing these settings while the game runs should re-lay the corners right away. A zero height from the screen splitter should leave the corners where they are rather than breaking the layout.

Today updatePropotions turns the screen size into one factor, diff = (w/h) / 0.6666667f, and moves each corner that many times its starting distance from the midpoint of its own edge. The top corners scale from centerTop and the bottom corners from centerBottom. When the top corners share a height, as corner markers of a rectangle normally do, that vector is purely horizontal, so the layout only ever widens or narrows. Start also computes centerLeft and centerRight, but nothing reads them. The code already holds the midpoints for vertical spreading; it just never uses them.

The problems come from three gaps. The 2:3 reference is a literal in the formula, so any scene designed at another ratio gets a wrong layout. The direction of the spread is fixed to horizontal, which fits a camera that keeps its height. It does not fit a camera that keeps its width, where a taller screen shows more room above and below. And diff has no bounds. With a very wide window or a nearly collapsed split height, w/h can grow without limit, and the corners fly off the area they are meant to frame. If ScreenSplitter.GetHeight() returns zero, w/h is infinite, and the positions become infinite or NaN.

I will make these settings public fields on the component, since that is how its other settings (the five Transforms) are exposed and how designers already work with it. referenceAspect defaults to 0.6666667f and fitVertically defaults to false. minSpread and maxSpread default to zero, and zero means no limit. With those defaults the computed factor is exactly the old one, so existing scenes keep their layout. I rejected taking the reference from the starting corner positions. The markers describe the play area, not the screen, so their ratio says nothing about the ratio the scene was designed at.

The factor moves into its own overridable method, computeSpread. It divides the screen aspect by the reference when spreading sideways and uses the reciprocal when spreading vertically: a taller screen, seen by a camera that keeps its width, needs more vertical room. It then clamps to minSpread and maxSpread when those are positive. A referenceAspect of zero or less gives 1, so a mistyped field leaves the corners at their starting places instead of dividing by zero. In vertical mode, the left corners scale from centerLeft and the right corners from centerRight, which finally puts those two fields to use.

Two examples make the change concrete. At 768 by 1024 with defaults, the aspect is 0.75 and the factor is 0.75 / 0.6666667, about 1.125, as before. Each top corner ends 12.5% farther from centerTop than at start. With fitVertically on, the same screen gives 0.6666667 / 0.75, about 0.889, so each corner moves about 11% closer to its side midpoint. At 640 by 1136 (aspect about 0.563), horizontal mode gives about 0.845 and vertical mode about 1.183. With maxSpread at 1.1, the 768 by 1024 case in horizontal mode is held to 1.1.

For a zero or negative width or height, updatePropotions now returns before touching any corner. Update still records lastHeight and lastWidth, so the first frame with a real height differs from the stored values and lays out normally. The ad-hiding rule in Update is untouched, so it still fires only on width changes after the first layout.

Changing a field in the inspector during play does not change w or h, so Update would never notice it. I will add refit(), which lays out again using the current Screen.width and ScreenSplitter.GetHeight(), and call it from OnValidate while the application is playing. OnValidate can run before Start, when the starting positions and midpoints are still zero vectors. A private started flag, set at the end of Start, makes refit do nothing until then. The existing class comment says each corner is scaled from its edge midpoint. I will reword it to cover both directions and the limits, and update the comment above the factor so it no longer presents 2:3 as fixed.

The names that other code may use stay as they are: the public Transforms, Start, Update and updatePropotions with its two float parameters. Subclasses that override updatePropotions keep working. A subclass can now also override computeSpread alone.

A test should pin down the following. With default fields, the corner positions for 768 by 1024 match the old formula. Vertical mode moves only along the line from centerLeft or centerRight. maxSpread and minSpread clamp in both modes and are ignored at zero. A height of zero leaves every corner where it was, and the next non-zero height restores the layout. Toggling fitVertically during play re-lays the corners without any change in screen size.

@@ -3,8 +3,10 @@
  * starting positions, makes their colliders triggers and computes the midpoints of the top and
  * bottom edges. Update watches the screen width and ScreenSplitter's height, and on any change
  * calls updatePropotions. If the width changed after the first layout, it also hides the Android
- * ad. Each corner is scaled away from its edge midpoint, so corners move along the line from that
- * midpoint.
+ * ad. By default each corner is scaled away from the midpoint of its top or bottom edge, so corners
+ * spread sideways; with fitVertically set they scale away from the midpoint of their left or right
+ * edge instead. The reference aspect ratio and the limits of the spread are set in the inspector,
+ * and changing them while playing lays the corners out again.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +16,15 @@
 	public Transform bottomLeft;
 	public Transform bottomRight;
 	public Transform centerLoc;
+	// Aspect ratio (width / height) at which the corners sit at their starting places.
+	public float referenceAspect = 0.6666667f;
+	// When true, corners spread up and down from the left and right edge midpoints instead of
+	// sideways from the top and bottom edge midpoints.
+	public bool fitVertically = false;
+	// Limits for the spread factor; a value of zero or less leaves that side unlimited.
+	public float minSpread = 0.0f;
+	public float maxSpread = 0.0f;
+	private bool started = false;
 	private float lastWidth;
 	private float lastHeight;
 	private Vector3 topLeftStartLoc ;
@@ -52,6 +63,7 @@
 		float w = Screen.width*1.0f;
 		float h = ScreenSplitter.GetHeight()*1.0f;
 		updatePropotions(w,h);
+		started = true;
 	}
 	public virtual void Update (){
 		float w = Screen.width*1.0f;
@@ -66,14 +78,41 @@
 		}
 	}
 	public virtual void updatePropotions (float w,float h){
-		// diff is the aspect ratio relative to 2:3. For 768 by 1024 it is 0.75 / 0.6666667 =
-		// 1.125, so each corner ends 12.5% farther from its edge midpoint than at start. At
-		// exactly 2:3, diff is 1 and corners return to their starting places.
-		var diff = ((w/h) / (0.6666667f));
-		topLeft.position = centerTop + ((-centerTop + topLeftStartLoc) * diff);
-		topRight.position = centerTop + ((-centerTop + topRightStartLoc) * diff);
-		bottomLeft.position = centerBottom + ((-centerBottom + bottomLeftStartLoc) * diff);
-		bottomRight.position = centerBottom + ((-centerBottom + bottomRightStartLoc) * diff);
+		// Without a width and a height there is no aspect ratio; keep the last layout.
+		if(w <= 0 || h <= 0){return;}
+		float diff = computeSpread(w,h);
+		if(fitVertically){
+			topLeft.position = centerLeft + ((-centerLeft + topLeftStartLoc) * diff);
+			bottomLeft.position = centerLeft + ((-centerLeft + bottomLeftStartLoc) * diff);
+			topRight.position = centerRight + ((-centerRight + topRightStartLoc) * diff);
+			bottomRight.position = centerRight + ((-centerRight + bottomRightStartLoc) * diff);
+		}else{
+			topLeft.position = centerTop + ((-centerTop + topLeftStartLoc) * diff);
+			topRight.position = centerTop + ((-centerTop + topRightStartLoc) * diff);
+			bottomLeft.position = centerBottom + ((-centerBottom + bottomLeftStartLoc) * diff);
+			bottomRight.position = centerBottom + ((-centerBottom + bottomRightStartLoc) * diff);
+		}
+	}
+	// The spread factor is the aspect ratio relative to referenceAspect. With the default 2:3 and
+	// 768 by 1024 it is 0.75 / 0.6666667 = 1.125, so each corner ends 12.5% farther from its edge
+	// midpoint than at start. When fitting vertically the ratio is inverted, since a taller screen
+	// needs more height. At exactly the reference ratio the factor is 1 and corners return to
+	// their starting places. minSpread and maxSpread clamp the factor when they are positive.
+	public virtual float computeSpread (float w,float h){
+		if(referenceAspect <= 0){return 1.0f;}
+		float aspect = w/h;
+		float diff = fitVertically ? (referenceAspect / aspect) : (aspect / referenceAspect);
+		if(minSpread > 0 && diff < minSpread){diff = minSpread;}
+		if(maxSpread > 0 && diff > maxSpread){diff = maxSpread;}
+		return diff;
+	}
+	// Lays the corners out again for the current screen, e.g. after the fit settings change.
+	public virtual void refit (){
+		if(!started){return;}
+		updatePropotions(Screen.width*1.0f, ScreenSplitter.GetHeight()*1.0f);
+	}
+	public virtual void OnValidate (){
+		if(Application.isPlaying){refit();}
 	}
 public ScaleToFitInterface() {
 }
